The stage catalogue is checked by one long test that covers lookup, order, unlocking, the server's boards and the debug panel in turn, so the first failure hides everything behind it. Some checks are also weaker than they read. The board sent for an unknown stage is empty, so filing it under the wrong stage would go unnoticed. The panel is said to be drawn with each stage open, but only the first is. The second alternative first stage is barely checked. Each subject should fail on its own, and these gaps should be closed without losing any existing check.

The test named StagesAreNumberedFoundChainedAndUnlockedInOrder does far more than its name says. It numbers and finds stages, walks the chain in both directions, completes Countryside and unlocks Quarry, feeds in a server state, and finally adds a DebugPanel and draws frames. All of that runs in one method on one library, so an assertion that fails early stops everything after it. A broken neighbour lookup would say nothing about whether server boards still arrive, although the two have little to do with each other.

Splitting it is the obvious first step, and the blank lines and comments already mark the seams. I want five facts: numbering and lookup, the chain and its ends, unlocking, the server's boards, and the debug panel. Each starts with Boot.Start and takes its own SetLibrary, as the present method does at its top. I repeat those few lines rather than move them into a constructor or fields, because the local names countryside and quarry make the assertions easy to read.

One check needs care in the split. The assertion that no log line starts with "Error: No" stands after the chain calls, but because it reads the whole log it also covers the lookups before them, including id 9 and the name Moon. If it moved along with the chain alone, the lookups would quietly lose it. So it stays at the end of the chain fact and also closes the lookup fact. Both hold today, since the single assertion over the combined log is the stricter form.

The server section has a real hole. It sends boards for "2", "7" and "x", but the lists for "7" and "x" are empty. The test then looks at Quarry's board and at the two error messages. The catalogue is documented in the same test as answering an unknown id with the first stage, so the mistake to fear is that the board for stage 7 gets reported as an error and is still written to Countryside. With an empty list, nothing in the present assertions would show that.

Take id 7 under both versions. Today its value is an empty list, the error text for id 7 is asserted, and Countryside is never looked at, so a misfiled board passes. With the new input, id 7 carries one friend at distance 398 with a time of 8000 hundredths. The names on Countryside's board are taken before the state is set and compared afterwards. If the board lands there, the friend's name turns up in the second list and the comparison fails.

I compare before and after instead of writing out the expected names. The race test says the built-in ghosts are Ace and Dusty, but that is asserted after a race is opened, and I do not want this fact to depend on when the ghosts are placed. What matters is that an unknown id changes nothing on the first stage. I expect the library to skip the board once it has logged the error, but that is an inference from the message, so this is the assertion to watch on the first run.

The existing expectations for the known id stay exactly as they are: the first entry on Quarry's board is the friend, and 8000 hundredths read as 80 seconds. The fixture for all three keys now comes from a small helper that gives each id the same one-entry board. That replaces a deeply nested initializer on a single line, and the panel fact can use the same helper.

The debug panel section contradicts its own comment. It says the "Stages" section is drawn with each stage open, yet only countryside.ExpandDebug is set to true, so Quarry's expanded view is never asked for. Any exception in drawing a stage with an unlock criterion or a server board would be missed, and Quarry is the stage that has both. Opening every stage in library.Stages makes the comment true and makes the final check for exceptions worth more.

Isolating the panel could weaken it by accident. At present it draws after Countryside is completed, the set is unlocked in multiplayer and the server state is in place. A bare Boot.Start would draw a poorer catalogue. So the panel fact sets up those same three things before it adds the component, and only then opens the stages. The two frames, the title check and the check for lines starting with "Exception" remain.

The cohort test is uneven in a similar way. For cohort 1 it checks that the alternative stage comes first, that its LevelIndex is 1 and that the second stage's criterion points to it. For cohort 2 it checks only that m_level1C is first. For the return to cohort 0 it leaves out the index. The test's name promises that the alternative first stage unlocks the second, and for one of the two alternatives nobody verifies that.

Concretely, suppose Init puts m_level1C in Stages[0] but leaves Quarry's criterion pointing at m_level1B from the call before. Today the cohort 2 step compares only the first stage, so it passes, and a player in that cohort would face an unlock condition naming a stage they never see. With one shared check of all three properties, the same state fails on the criterion. I keep the three steps in one fact because moving from one cohort to the next is exactly what can leave a stale reference behind.

A theory with one row per cohort would be the alternative there. It would start each cohort from a fresh boot and so lose the transition, and the step back to cohort 0 goes through Reset rather than Init, which does not fit a uniform row. A helper taking the library and the expected stage is smaller and keeps the sequence intact.

Reading the names off a board is already written as a lambda inside the race test. The server fact needs the same expression, so it becomes a static method, and the lambda simply calls it with board. I keep the lambda instead of calling the method everywhere because that test assigns board again after restarting, and the closure reads the variable at each call, so its assertions keep following the current board.

The unlock section moves whole, with its order untouched: Quarry locked, nothing pending, then Countryside completed, the pending stage and the criterion text, and last the multiplayer unlock. I leave open whether the multiplayer unlock works without completing Countryside first, because these lines do not settle what the library intends there. Nothing outside the tests changes. The one cost is a few more boots per run, which is a fair price for failures that name the part that broke.

@@ -22,8 +22,32 @@
 		return entry;
 	}
 
-	[Fact]
-	public void StagesAreNumberedFoundChainedAndUnlockedInOrder()
+	static string[] Names(Leaderboard board)
+	{
+		return System.Linq.Enumerable.Range(0, board.NumEntries).Select(i => board.GetEntry(i).m_name).ToArray();
+	}
+
+	/// <summary>The server's state with a board for each of the ids, the same one friend on each.</summary>
+	static Dictionary<string, object> BoardsFor(params string[] stageIds)
+	{
+		Dictionary<string, object> boards = new Dictionary<string, object>();
+		foreach (string id in stageIds)
+		{
+			boards[id] = new List<object> { Friend("Ann", 398, 8000) };
+		}
+		return new Dictionary<string, object> { { "leaderboards", boards } };
+	}
+
+	/// <summary>The stage is the catalogue's first, is numbered so, and is the one that unlocks the second.</summary>
+	static void AssertFirstStage(StageInfo first, SetLibrary library)
+	{
+		Assert.Same(first, library.Stages[0]);
+		Assert.Equal(1, first.LevelIndex);
+		Assert.Same(first, library.Stages[1].m_unlockCriteria[0].Stage);
+	}
+
+	[Fact]
+	public void StagesAreNumberedAndFoundByIdAndName()
 	{
 		Boot.Start();
 		SetLibrary library = Game.SetLibrary;
@@ -37,12 +61,32 @@
 		Assert.Same(countryside, library.FindStageById(9));
 		Assert.Same(countryside, library.FindStageByName("Moon"));
 		Assert.Same(library.Sets[0], library.GetSetByStageId(2));
+		Assert.DoesNotContain(m_log, l => l.StartsWith("Error: No"));
+	}
+
+	[Fact]
+	public void StagesAreChainedInOrderAndStopAtEitherEnd()
+	{
+		Boot.Start();
+		SetLibrary library = Game.SetLibrary;
+		StageInfo countryside = library.Stages[0];
+		StageInfo quarry = library.Stages[1];
+
 		Assert.Same(quarry, library.GetNextStage(countryside));
 		Assert.Same(countryside, library.GetPreviousStage(quarry));
 		// Past either end the stage itself, without an error.
 		Assert.Same(countryside, library.GetPreviousStage(countryside));
 		Assert.Same(quarry, library.GetNextStage(quarry));
 		Assert.DoesNotContain(m_log, l => l.StartsWith("Error: No"));
+	}
+
+	[Fact]
+	public void TheSecondStageWaitsForTheFirstAndUnlocksWithItsSet()
+	{
+		Boot.Start();
+		SetLibrary library = Game.SetLibrary;
+		StageInfo countryside = library.Stages[0];
+		StageInfo quarry = library.Stages[1];
 
 		// Quarry unlocks once Countryside is complete; unlocking its set in multiplayer unlocks it there.
 		Assert.True(countryside.IsUnlocked);
@@ -56,20 +100,44 @@
 		Assert.True(quarry.IsUnlocked);
 		Assert.True(library.IsSetUnlockedInMultiplayer(0));
 		Assert.Null(library.GetPendingStageUnlock());
+	}
+
+	[Fact]
+	public void TheServersBoardsGoToTheirOwnStagesAndToNoOther()
+	{
+		Boot.Start();
+		SetLibrary library = Game.SetLibrary;
+		StageInfo countryside = library.Stages[0];
+		StageInfo quarry = library.Stages[1];
+		string[] before = Names(countryside.Leaderboard);
 
 		// The server's boards by stage id; an unknown id or a key that is no id is told.
-		library.SetStateFromServer(new Dictionary<string, object>
-		{
-			{ "leaderboards", new Dictionary<string, object> { { "2", new List<object> { Friend("Ann", 398, 8000) } }, { "7", new List<object>() }, { "x", new List<object>() } } }
-		});
+		library.SetStateFromServer(BoardsFor("2", "7", "x"));
 		Assert.Equal("Ann", quarry.Leaderboard.GetEntry(0).m_name);
 		Assert.Equal(80f, quarry.Leaderboard.GetEntry(0).m_timeInSeconds);
 		Assert.Contains("Error: SetLibrary.SetStateFromServer: Could not find stage for id 7", m_log);
 		Assert.Contains("Error: SetLibrary.SetStateFromServer: Invalid level id x", m_log);
+		// A board without a stage is not given to the first stage, as a lookup would.
+		Assert.Equal(before, Names(countryside.Leaderboard));
+	}
+
+	[Fact]
+	public void TheDebugPanelDrawsEveryStageOpen()
+	{
+		Boot.Start();
+		SetLibrary library = Game.SetLibrary;
+
+		// A completed stage, and one unlocked with a friend on its board.
+		library.Stages[0].DebugSetCompleted(true);
+		library.UnlockSetInMultiplayer(0, true);
+		library.SetStateFromServer(BoardsFor("2"));
 
 		// The debug panel draws the "Stages" section, each stage open.
 		Object.FindObjectOfType<Game>().gameObject.AddComponent<DebugPanel>();
-		countryside.ExpandDebug = true;
+		foreach (StageInfo stage in library.Stages)
+		{
+			stage.ExpandDebug = true;
+		}
 		Frames(2);
 		Assert.Contains("Stages", DebugPanelTests.Titles());
 		Assert.DoesNotContain(m_log, l => l.StartsWith("Exception"));
@@ -84,18 +152,16 @@
 
 		ZalnoviaSaveManager<Save>.Current.m_firstLevelCohort = 1;
 		library.Init();
-		Assert.Same(library.m_level1B, library.Stages[0]);
-		Assert.Equal(1, library.m_level1B.LevelIndex);
-		Assert.Same(library.m_level1B, library.Stages[1].m_unlockCriteria[0].Stage);
-
+		AssertFirstStage(library.m_level1B, library);
+
+		// From one cohort to the next, nothing of the stage before is left.
 		ZalnoviaSaveManager<Save>.Current.m_firstLevelCohort = 2;
 		library.Init();
-		Assert.Same(library.m_level1C, library.Stages[0]);
+		AssertFirstStage(library.m_level1C, library);
 
 		ZalnoviaSaveManager<Save>.Current.m_firstLevelCohort = 0;
 		library.Reset();
-		Assert.Same(countryside, library.Stages[0]);
-		Assert.Same(countryside, library.Stages[1].m_unlockCriteria[0].Stage);
+		AssertFirstStage(countryside, library);
 	}
 
 	[Fact]
@@ -103,7 +169,7 @@
 	{
 		UIRaceScreen hud = Race.Open();
 		Leaderboard board = Game.Level.StageInfo.Leaderboard;
-		System.Func<string[]> names = () => System.Linq.Enumerable.Range(0, board.NumEntries).Select(i => board.GetEntry(i).m_name).ToArray();
+		System.Func<string[]> names = () => Names(board);
 		// The built-in ghosts: Ace finished in 45 s, Dusty stopped at 90.
 		Assert.Equal(new[] { "Ace", "Dusty" }, names());
 
